Each writable property of an artifact component is sent on as its own separate change. A caller who wants to ignite an artifact and set its current at the same time produces two independent changes, so anything that runs between them may see the artifact half updated. Callers also get no sign when an assignment is dropped because no artifact is attached. Let callers change any combination of shape, burning state, gas contact, liquid contact and current as one change, leave unmentioned properties alone, and learn whether it was taken. Existing single assignments must keep working as they do.

The component has five writable properties: ShType, IsOnFire, IsContactGas, IsContactLiquid and ElectricCurrent. Their setters share one shape. Each reads EngineArtifact into a local, checks it for null, and passes RegisterAffair a closure that assigns exactly one property. Nothing in those setters lets two assignments travel together, so a caller with two new values necessarily registers two affairs.

That matters because an affair is not always run on the spot. The comment in the IsOnFire setter says that whether a value is applied at once or later depends on RegisterAffair and, through it, on the container. Once work is deferred, two affairs are two moments, and other work can probably fall between them. For a chemistry engine an artifact that burns but does not yet carry its new current is a state the caller never asked for.

Take an artifact whose IsOnFire is false and whose ElectricCurrent is 0, and a caller who wants true and 2.5. Under the present setters the first affair leaves the artifact at true and 0, and only the second brings it to true and 2.5. With a single affair holding both assignments, the artifact goes from false and 0 to true and 2.5 inside one closure, and no separately registered affair stands between the two.

The second gap is silence. When EngineArtifact is null, every setter skips its body and the caller hears nothing. When there is an artifact, the setter also throws away the bool that RegisterAffair returns, so a refusal by the container would go unnoticed too. A property setter has no way to hand back a result, so the answer has to come from a method.

I settle on one public method, ChangeArtifactState, with an optional nullable parameter per writable property. Null means that the property is left as it is, which keeps false, 0 and ShapeType.None usable as real values. Turning a fire off is isOnFire: false, and leaving the fire alone is simply not mentioning it. Named arguments keep calls readable, which is worth having with three bool parameters in a row.

The obvious alternative is a begin and end pair that makes the setters collect their closures until the group is closed. It would keep the property syntax, but it puts shared state into the component: a forgotten end would swallow later assignments, and a setter used from another thread would slip into someone else's group. The present setters hold no such state, and I do not want to introduce it for this.

Another possibility is to let callers pass their own closure to RegisterAffair. That exposes the engine-side artifact, which EngineArtifact keeps internal, and it would let outside code alter far more than the five properties meant to be writable. A fixed parameter list offers exactly what the setters already offer and nothing beyond it.

With the method in place, keeping five copies of the null check and closure makes little sense. Each setter becomes a single call with its own argument, so ShType = value turns into ChangeArtifactState(shType: value). The artifact is still read once through the virtual EngineArtifact property, so a subclass that overrides it is honoured as before, and one assignment still gives one affair that touches one property.

The local variable has to stay. A deferred closure must act on the artifact that was attached when the change was requested, not on whatever the component holds when the closure finally runs. The ShType setter explains this today, and the explanation moves to the method, because that is where the local now lives. The parameters are captured in the same way, so the values are fixed at the time of the call as well.

Two cases return false before anything is registered. Without an artifact there is nothing to change, so a call with electricCurrent: 2.5 returns false where the plain setter today gives no sign at all. A call without any value also returns false, since an empty affair would only cost the container work. In every other case the result of RegisterAffair is passed through unchanged.

The meaning of true needs careful wording. If the affair is deferred, true says that the container took it, not that the artifact already shows the new values. A caller who reads ElectricCurrent straight after a successful call may still see the old number, just as may happen after an ordinary assignment today. The summary therefore speaks of the affair being run or accepted rather than of values being in place.

Order inside the closure deserves a fixed rule, because the artifact's own setters may probably have side effects. The assignments follow the parameter order: shape, fire, gas contact, liquid contact, current. This is grouping and not a transaction. If one of the artifact's setters throws, the values already assigned stay and the later ones are not reached. Rolling back would mean assigning the old values again, which could itself trigger those effects.

Callers elsewhere should notice nothing. The chemistry artifact action code reads IsOnFire and several other properties, and the getters are not touched. Setter signatures stay the same, so existing assignments compile as they are. The opening comment of the file does need correcting, as it says that the writable properties hand a closure to RegisterAffair themselves, and after this they do so through the shared method.

A test should attach an artifact, ask for fire and a current of 2.5 in one call, and check that exactly one affair is registered and that both values hold once it has run, while shape and both contact flags keep theirs. It should cover an explicit false and an explicit 0, to show that they are not mistaken for an omitted argument. Further cases are a missing artifact and an empty call, both returning false with nothing registered, a container refusal coming back as false, and each of the five setters still producing one affair that changes only its own property.

@@ -3,7 +3,8 @@
  * modifies. The artifact is attached by one of the OnCreate or OnRecover paths, which build or
  * rebuild it and then run the base OnCreate with the component ID. OnRemove destroys it and drops
  * it. Read properties forward to the artifact and fall back to fixed defaults when none is
- * attached. Writable properties do not touch the artifact directly; they hand a closure to
+ * attached. Writable properties do not touch the artifact directly; they go through
+ * ChangeArtifactState, which can also change several of them together. It hands one closure to
  * RegisterAffair, which routes it through the owning container when one is found.
  * GetArtifactRecord produces the snapshot that RecoverEngineArtifact later turns back into an
  * artifact.
@@ -158,15 +159,9 @@
             }
             set
             {
-                // The artifact is read into a local before the closure is built, so a deferred
-                // affair acts on the artifact attached at the time of the set, even if OnRemove
-                // later clears the field. With no artifact the assignment is dropped without
-                // notice.
-                var artifact = EngineArtifact;
-                if (artifact != null)
-                {
-                    RegisterAffair(() => artifact.ShType = value);
-                }
+                // With no artifact the assignment is dropped without notice; callers that need to
+                // know use ChangeArtifactState and its result.
+                ChangeArtifactState(shType: value);
             }
         }
 
@@ -313,13 +308,9 @@
             }
             set
             {
-                var artifact = EngineArtifact;
-                if (artifact != null)
-                {
-                    // Whether the new value is applied at once or later depends on RegisterAffair
-                    // and, through it, on the container.
-                    RegisterAffair(() => artifact.IsOnFire = value);
-                }
+                // Whether the new value is applied at once or later depends on RegisterAffair
+                // and, through it, on the container.
+                ChangeArtifactState(isOnFire: value);
             }
         }
 
@@ -367,11 +358,7 @@
             }
             set
             {
-                var artifact = EngineArtifact;
-                if (artifact != null)
-                {
-                    RegisterAffair(() => artifact.IsContactGas = value);
-                }
+                ChangeArtifactState(isContactGas: value);
             }
         }
 
@@ -386,11 +373,7 @@
             }
             set
             {
-                var artifact = EngineArtifact;
-                if (artifact != null)
-                {
-                    RegisterAffair(() => artifact.IsContactLiquid = value);
-                }
+                ChangeArtifactState(isContactLiquid: value);
             }
         }
 
@@ -409,11 +392,7 @@
             }
             set
             {
-                var artifact = EngineArtifact;
-                if (artifact != null)
-                {
-                    RegisterAffair(() => artifact.ElectricCurrent = value);
-                }
+                ChangeArtifactState(electricCurrent: value);
             }
         }
 
@@ -430,6 +409,59 @@
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Changes any of the writable properties together in a single affair, so that no other
+        /// affair runs between the assignments. An argument that is left out or null keeps that
+        /// property as it is. The values are assigned in the order of the parameters.
+        /// Returns true when the affair was run at once or accepted by the container. Returns false
+        /// when no artifact is attached, when no value is given, or when the container turns the
+        /// affair down.
+        /// </summary>
+        public bool ChangeArtifactState(
+            ShapeType? shType = null,
+            bool? isOnFire = null,
+            bool? isContactGas = null,
+            bool? isContactLiquid = null,
+            double? electricCurrent = null)
+        {
+            // The artifact is read into a local before the closure is built, so a deferred affair
+            // acts on the artifact attached at the time of the call, even if OnRemove later clears
+            // the field.
+            var artifact = EngineArtifact;
+            if (artifact == null)
+            {
+                return false;
+            }
+            if (shType == null && isOnFire == null && isContactGas == null
+                && isContactLiquid == null && electricCurrent == null)
+            {
+                return false;
+            }
+            return RegisterAffair(() =>
+            {
+                if (shType.HasValue)
+                {
+                    artifact.ShType = shType.Value;
+                }
+                if (isOnFire.HasValue)
+                {
+                    artifact.IsOnFire = isOnFire.Value;
+                }
+                if (isContactGas.HasValue)
+                {
+                    artifact.IsContactGas = isContactGas.Value;
+                }
+                if (isContactLiquid.HasValue)
+                {
+                    artifact.IsContactLiquid = isContactLiquid.Value;
+                }
+                if (electricCurrent.HasValue)
+                {
+                    artifact.ElectricCurrent = electricCurrent.Value;
+                }
+            });
         }
 
         /// <summary>
